A walking enemy drops the moment its ground probe misses. Even a narrow gap between two surfaces snaps it upright, shoves it down and reports it as airborne. Add a per-enemy setting for how many seconds it may carry on across such a gap before falling, so prefabs can cross small breaks smoothly. Enemies that leave it unset must behave exactly as now, and switching walking off must still take effect immediately.

Each walking step in FixedUpdate rests on one probe, IHitSomething(GroundHeight + 3f), and the result is all or nothing. A hit runs RunOnDragon; a miss sets the rotation to Quaternion.identity and adds a force of -150 on y in that same step. Nothing remembers that the enemy was on a surface a moment earlier, so a break one step wide is handled like a real cliff. The failed probe also clears onGround and onDragon, and that matters outside this class: the launcher and the speed logic test onGround, while two movement scripts test onDragon. A tiny gap therefore probably flickers into firing and contact behaviour as well as looking wrong.

I want a tolerance in seconds, GapTolerance, refilled into a countdown on every grounded step and spent on misses. Simply raising the probe length would not help, because over a gap there may be nothing below at any distance, and a longer reach would also make enemies latch onto surfaces further down. While the countdown is positive, the enemy keeps the direction in newFwd at the current Speed and holds DrawAngle as its tilt. Writing the velocity each step also stops gravity from building up during the crossing. I leave RunOnDragon out of it, since after a miss there is no fresh hit for it to work from.

With the default of 0, the countdown is never above zero, so a miss goes straight to the upright snap and the push, as it does today. Take GapTolerance 0.05, a fixed step of 0.02 and Speed 5. At present the first miss snaps and pushes. With the setting, the countdown goes from 0.05 to 0.03, 0.01 and then below zero, so three misses coast, covering about 0.3 units, and the fourth falls. At Speed 65 the same three steps cover about 3.9 units, so the value has to be chosen with the enemy's pace in mind.

The flags need care. While coasting, onGround has to read true and onDragon has to keep the value from the last grounded step, so I take onDragon before the probe runs and put it back afterwards. Otherwise a walker on a dragon surface would stop counting as one halfway across. The jumper turns bDisableWalk on and off, so that branch empties the countdown; without that, an enemy whose walking comes back in mid-air could resume an old coast instead of falling. An enemy that has never touched ground has an empty countdown too, so it cannot coast on an unset direction.

A test should pin down that a miss at 0 snaps and pushes immediately, that 0.05 gives exactly three coasting steps with both flags held, that a hit during the gap refills the countdown, and that disabling walking mid-gap clears onGround and leaves no coasting afterwards. One cost remains: at a genuine ledge, a tolerant enemy runs on briefly before it falls. That is inherent in the option, and it is why it stays off unless a prefab asks for it.

@@ -2,7 +2,7 @@
  * Walks an enemy along ground or airplane surfaces found by a downward raycast. The rigidbody
  * stays kinematic until the enemy nears the camera or is above a surface; each FixedUpdate then
  * probes below its front, and RunOnDragon uses the stored hit to tilt, snap and drive the body, or
- * it is pushed down.
+ * it is pushed down, at once or after coasting for GapTolerance seconds.
  */
 using UnityEngine;
 using LanteRia;
@@ -19,6 +19,11 @@
     public LayerMask RayCastMask;
     public bool bDisableWalk = false;
     public bool onDragon = false;
+    // Seconds the enemy keeps its last travel direction and tilt after the ground probe starts
+    // missing, so it can cross small gaps. 0 lets it fall on the first miss.
+    public float GapTolerance = 0f;
+    // Coasting time left; refilled on every grounded step.
+    private float gapTimeLeft;
     private bool permanentlyKinematic;
     private float distToPlayer;
 
@@ -66,16 +71,32 @@
 
         if (bDisableWalk)
         {
+            // Walking was switched off on purpose, so there is nothing to coast on afterwards.
+            gapTimeLeft = 0f;
             onGround = false;
             return;
         }
 
+        // A failed probe clears onGround and onDragon; both are put back while coasting.
+        bool wasOnDragon = onDragon;
+
         if (IHitSomething(GroundHeight + 3f))
         {
+            gapTimeLeft = GapTolerance;
             RunOnDragon();
         }
         else
         {
+            if (gapTimeLeft > 0f)
+            {
+                gapTimeLeft -= Time.deltaTime;
+                onGround = true;
+                onDragon = wasOnDragon;
+                transform.rotation = Quaternion.Euler(0f, 0f, DrawAngle);
+                m_MyRigidbody.velocity = newFwd * Speed;
+                return;
+            }
+
             transform.rotation = Quaternion.identity;
             m_MyRigidbody.AddForce(new Vector3(0f, -150f, 0f));
             return;
